Every call in the daughter-craft client spells out its full relative address inline, so the version and controller part is typed fifteen times and the vessel query twice, buried in long generic call lines. Nobody can see at a glance which endpoints the client depends on, and a move to another API version means fifteen careful text changes, where one slip only shows up when that call runs. We want the client's endpoints readable and maintainable in one place, with the shared parts stated once. Every request must go to exactly the same address as today, and callers must notice nothing.

Each of the fifteen methods here hands the inherited Get or PostAsJSon a complete string literal. All fifteen literals open with the same text, api/v1/SSMarineDaughterCraftAPI/, and then name the action. Two of them, for GetDaughterCraftDetails and GetVesselHeaderCraftDetails, also end in ?vesselId={0}. The set of addresses this client relies on therefore exists only as fragments at the far right of long generic calls.

That is awkward because the addresses are the real content of this class. The bodies do nothing else: pick a verb, pick a path, pass the token and perhaps a body or a query value. Someone comparing the client with the server's action list has to read every body to collect the names. Someone moving to another version has to change the same segment fifteen times, and the compiler has no opinion on whether they all match.

A slip is also quiet. If one literal ends up with a mistyped segment, the code still builds, because a path is just a string. The mistake appears only when somebody opens the screen behind that call. View models across several modules await these methods, from the movement and summary start pages to the vessel lookup, so such a fault can sit in a rarely used dialog for a while.

I want a private nested static class, Routes, that holds one constant per endpoint. A private Root constant carries the shared opening, and a private VesselIdQuery constant carries the query template. Each endpoint is Root plus its action name, and the two vessel endpoints add VesselIdQuery. The methods then pass Routes.Something where they pass a literal now, and their bodies become mostly verb and types.

The tempting shortcut is to derive the action name from the method, either with nameof or with a caller-member attribute. It would be shorter, since the method and action names coincide in all fifteen cases. But it ties the server contract to a C# identifier: renaming a method for readability would silently change the address it calls. The action names belong to the server, so I write them out as text, and the summary on Routes says why, so nobody tidies them into nameof later.

A second alternative is a pair of private wrappers that prepend the root and forward to Get and PostAsJSon. I prefer not to put another layer between these methods and the base. The wrappers would have to mirror whatever parameters the inherited helpers accept, and the base probably deals with more than the path, such as the access token and logging. Passing a constant leaves every helper call with the same type arguments and the same argument order, and only the first argument is written differently.

Moving the shared opening into the configured base address is no option either. The constructor takes that address from appSettings, so it would mean changing deployed configuration in step with the code. An installation with the old setting would then call the wrong place. The split between configured address and relative path stays where it is.

Constants suit this better than readonly fields or a method that joins strings. Concatenating constant strings with plus is itself a constant expression, so the compiler folds each route into one complete literal, and nothing is built at run time. I avoid interpolated strings for the constants, because constant interpolation needs a newer language version than this project may use, and the braces in {0} would need escaping there.

For an example without input, take GetAllDaughterCraftList. Today it passes api/v1/SSMarineDaughterCraftAPI/GetAllDaughterCraftList to Get. Afterwards it passes Routes.GetAllDaughterCraftList, which is Root, ending in a slash, followed by GetAllDaughterCraftList, and so has exactly the same characters. The slash belongs to Root alone, so no action name starts with one and none can be doubled or lost.

For an example with a query, take GetDaughterCraftDetails with the vessel id V1. Today the helper receives api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftDetails?vesselId={0} together with QueryString.Value("V1"). Afterwards the template is Root, then GetDaughterCraftDetails, then ?vesselId={0}, and the value argument is unchanged. The placeholder must stay literal inside the constant, since filling it remains the job of the inherited Get. A null or empty id is still passed along unchecked, as the present comment says, and I leave that alone.

The object-typed posts need a little care. GetDaughterCraftMovementDetails, both HazOcc overview calls, MapUnassignedCraft and UpdateMovementDetails name object explicitly as the request type argument. I keep that argument as it is, because it may influence how the body is serialized, and this work is about addresses only. The same goes for the PagedResponse and UpdateResponse wrappers in the result types.

Two comments need to follow the text they describe. The one in GetDaughterCraftDetails speaks of the {0} placeholder in the path, and the one in GetVesselHeaderCraftDetails says the vessel id fills {0}. Once the template sits in Routes, neither body shows a {0}, so both should point to the route that carries it. Inside Routes I group the constants by how they are called: plain GET, GET with the vessel query, POST that reads, and POST answered by an UpdateResponse. That way the list doubles as an overview of the client.

A test should pin the outgoing addresses, since that is the one thing this could break. For each of the fifteen methods it should capture the request and compare its relative path with a full literal written in the test, not assembled from the same pieces, and also check the verb: six GET and nine POST. The two vessel calls should run with an id such as V1 and confirm that the value lands in vesselId. How easily a request can be intercepted depends on the base class, which still has to be checked. The public signatures stay put, so callers need no change.

@@ -25,6 +25,44 @@
     public class SSMarineDaughterCraftAPI : WebApiService, ISSMarineDaughterCraftAPI
     {
         /// <summary>
+        /// Every relative path this client calls, in one place. The action names belong to the
+        /// server and are written out as text on purpose: renaming a method of this class must
+        /// not change the address it calls, so do not replace them with nameof.
+        /// </summary>
+        private static class Routes
+        {
+            // Shared start of every path; it ends in the slash, so action names carry none.
+            private const string Root = "api/v1/SSMarineDaughterCraftAPI/";
+
+            // Query template of the vessel-specific calls. The {0} stays in the constant and is
+            // filled from the value that the method passes to Get.
+            private const string VesselIdQuery = "?vesselId={0}";
+
+            // GET without input.
+            public const string GetAllDaughterCraftList = Root + "GetAllDaughterCraftList";
+            public const string GetDaughterCraftSummaryDetails = Root + "GetDaughterCraftSummaryDetails";
+            public const string GetDaughterCraftTreeForVessel = Root + "GetDaughterCraftTreeForVessel";
+            public const string GetUnassignedVesselsList = Root + "GetUnassignedVesselsList";
+
+            // GET with the vessel id as a query value.
+            public const string GetDaughterCraftDetails = Root + "GetDaughterCraftDetails" + VesselIdQuery;
+            public const string GetVesselHeaderCraftDetails = Root + "GetVesselHeaderCraftDetails" + VesselIdQuery;
+
+            // POST with the request as the JSON body, answered by a list or a page of rows.
+            public const string GetDaughterCraftDefectDashboardDetails = Root + "GetDaughterCraftDefectDashboardDetails";
+            public const string GetDaughterCraftHazoccOverviewActionDetails = Root + "GetDaughterCraftHazoccOverviewActionDetails";
+            public const string GetDaughterCraftHazoccOverviewReportsDetails = Root + "GetDaughterCraftHazoccOverviewReportsDetails";
+            public const string GetDaughterCraftInspectionFindingDetails = Root + "GetDaughterCraftInspectionFindingDetails";
+            public const string GetDaughterCraftMovementDetails = Root + "GetDaughterCraftMovementDetails";
+            public const string GetDaughterCraftWorkBasketDetails = Root + "GetDaughterCraftWorkBasketDetails";
+            public const string GetVesselLookupForCraft = Root + "GetVesselLookupForCraft";
+
+            // POST with the value as the JSON body, answered by an UpdateResponse.
+            public const string MapUnassignedCraft = Root + "MapUnassignedCraft";
+            public const string UpdateMovementDetails = Root + "UpdateMovementDetails";
+        }
+
+        /// <summary>
         /// The address is read from appSettings when the instance is built, and a missing key
         /// yields null, which is passed to the base unchecked. requiresToken is fixed at true and
         /// the token goes along with it, so every instance is built as a client that needs a token.
@@ -37,94 +75,94 @@
         public Task<List<DaughterCraftDetailsResponse>> GetAllDaughterCraftList(CancellationToken cancellationToken)
         {
             // Takes no input, so the whole list comes from a plain GET on the fixed path.
-            return this.Get<List<DaughterCraftDetailsResponse>>("api/v1/SSMarineDaughterCraftAPI/GetAllDaughterCraftList", cancellationToken);
+            return this.Get<List<DaughterCraftDetailsResponse>>(Routes.GetAllDaughterCraftList, cancellationToken);
         }
 
         public Task<List<DaughterCraftDefectDashboardDetailsResponse>> GetDaughterCraftDefectDashboardDetails(DaughterCraftDefectDashboardDetailsRequest request, CancellationToken cancellationToken)
         {
             // The typed request is posted as the JSON body, and the reply is read as a list of
             // dashboard rows.
-            return this.PostAsJSon<List<DaughterCraftDefectDashboardDetailsResponse>, DaughterCraftDefectDashboardDetailsRequest>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftDefectDashboardDetails", request, cancellationToken);
+            return this.PostAsJSon<List<DaughterCraftDefectDashboardDetailsResponse>, DaughterCraftDefectDashboardDetailsRequest>(Routes.GetDaughterCraftDefectDashboardDetails, request, cancellationToken);
         }
 
         public Task<DaughterCraftDetailsResponse> GetDaughterCraftDetails(string vesselId, CancellationToken cancellationToken)
         {
-            // QueryString.Value(vesselId) supplies the value for the {0} placeholder in the path;
-            // this method does not check vesselId for null or empty.
-            return this.Get<DaughterCraftDetailsResponse>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftDetails?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            // The route ends in the vesselId query, and QueryString.Value(vesselId) supplies the
+            // value for its {0}; this method does not check vesselId for null or empty.
+            return this.Get<DaughterCraftDetailsResponse>(Routes.GetDaughterCraftDetails, cancellationToken, QueryString.Value(vesselId));
         }
 
         public Task<List<DaughterCraftHazoccActionsDetailsResponse>> GetDaughterCraftHazoccOverviewActionDetails(object request, CancellationToken cancellationToken)
         {
             // The request is typed as object, so any shape is posted as JSON with no compile-time
             // check, and a mismatch shows up only when the call runs.
-            return this.PostAsJSon<List<DaughterCraftHazoccActionsDetailsResponse>, object>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftHazoccOverviewActionDetails", request, cancellationToken);
+            return this.PostAsJSon<List<DaughterCraftHazoccActionsDetailsResponse>, object>(Routes.GetDaughterCraftHazoccOverviewActionDetails, request, cancellationToken);
         }
 
         public Task<List<DaughterCraftHazoccReportDetailsResponse>> GetDaughterCraftHazoccOverviewReportsDetails(object request, CancellationToken cancellationToken)
         {
             // Like the actions call above, this posts an untyped object, here to the reports path.
-            return this.PostAsJSon<List<DaughterCraftHazoccReportDetailsResponse>, object>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftHazoccOverviewReportsDetails", request, cancellationToken);
+            return this.PostAsJSon<List<DaughterCraftHazoccReportDetailsResponse>, object>(Routes.GetDaughterCraftHazoccOverviewReportsDetails, request, cancellationToken);
         }
 
         public Task<List<DaughterCraftInspectionFindingDetailsResponse>> GetDaughterCraftInspectionFindingDetails(DaughterCraftInspectionFindingDetailsRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<DaughterCraftInspectionFindingDetailsResponse>, DaughterCraftInspectionFindingDetailsRequest>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftInspectionFindingDetails", request, cancellationToken);
+            return this.PostAsJSon<List<DaughterCraftInspectionFindingDetailsResponse>, DaughterCraftInspectionFindingDetailsRequest>(Routes.GetDaughterCraftInspectionFindingDetails, request, cancellationToken);
         }
 
         public Task<PagedResponse<List<DaughterCraftMovementDetailsResponse>>> GetDaughterCraftMovementDetails(object request, CancellationToken cancellationToken)
         {
             // The result comes wrapped in PagedResponse rather than as a bare list, so callers
             // read the movements through that wrapper.
-            return this.PostAsJSon<PagedResponse<List<DaughterCraftMovementDetailsResponse>>, object>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftMovementDetails", request, cancellationToken);
+            return this.PostAsJSon<PagedResponse<List<DaughterCraftMovementDetailsResponse>>, object>(Routes.GetDaughterCraftMovementDetails, request, cancellationToken);
         }
 
         public Task<List<DaughterCraftSummaryResponse>> GetDaughterCraftSummaryDetails(CancellationToken cancellationToken)
         {
-            return this.Get<List<DaughterCraftSummaryResponse>>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftSummaryDetails", cancellationToken);
+            return this.Get<List<DaughterCraftSummaryResponse>>(Routes.GetDaughterCraftSummaryDetails, cancellationToken);
         }
 
         public Task<DaughterCraftTreeResponse> GetDaughterCraftTreeForVessel(CancellationToken cancellationToken)
         {
             // No vessel id is sent despite the name; the GET carries only the path and the token.
-            return this.Get<DaughterCraftTreeResponse>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftTreeForVessel", cancellationToken);
+            return this.Get<DaughterCraftTreeResponse>(Routes.GetDaughterCraftTreeForVessel, cancellationToken);
         }
 
         public Task<List<DaughterCraftWorkBasketDetailsResponse>> GetDaughterCraftWorkBasketDetails(DaughterCraftWorkBasketDetailsRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<DaughterCraftWorkBasketDetailsResponse>, DaughterCraftWorkBasketDetailsRequest>("api/v1/SSMarineDaughterCraftAPI/GetDaughterCraftWorkBasketDetails", request, cancellationToken);
+            return this.PostAsJSon<List<DaughterCraftWorkBasketDetailsResponse>, DaughterCraftWorkBasketDetailsRequest>(Routes.GetDaughterCraftWorkBasketDetails, request, cancellationToken);
         }
 
         public Task<List<UnassignedVesselsResponse>> GetUnassignedVesselsList(CancellationToken cancellationToken)
         {
-            return this.Get<List<UnassignedVesselsResponse>>("api/v1/SSMarineDaughterCraftAPI/GetUnassignedVesselsList", cancellationToken);
+            return this.Get<List<UnassignedVesselsResponse>>(Routes.GetUnassignedVesselsList, cancellationToken);
         }
 
         public Task<VesselHeaderCraftDetailsResponse> GetVesselHeaderCraftDetails(string vesselId, CancellationToken cancellationToken)
         {
             // Follows the same query pattern as GetDaughterCraftDetails, with the vessel id
-            // filling {0}.
-            return this.Get<VesselHeaderCraftDetailsResponse>("api/v1/SSMarineDaughterCraftAPI/GetVesselHeaderCraftDetails?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            // filling the {0} at the end of the route.
+            return this.Get<VesselHeaderCraftDetailsResponse>(Routes.GetVesselHeaderCraftDetails, cancellationToken, QueryString.Value(vesselId));
         }
 
         public Task<PagedResponse<List<VesselLookupForCraftResponse>>> GetVesselLookupForCraft(VesselLookupForCraftRequest lookupRequest, CancellationToken cancellationToken)
         {
             // Posts lookupRequest and returns one PagedResponse of matching vessels.
-            return this.PostAsJSon<PagedResponse<List<VesselLookupForCraftResponse>>, VesselLookupForCraftRequest>("api/v1/SSMarineDaughterCraftAPI/GetVesselLookupForCraft", lookupRequest, cancellationToken);
+            return this.PostAsJSon<PagedResponse<List<VesselLookupForCraftResponse>>, VesselLookupForCraftRequest>(Routes.GetVesselLookupForCraft, lookupRequest, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> MapUnassignedCraft(object value, CancellationToken cancellationToken)
         {
             // Posts the untyped value and returns an UpdateResponse that carries a bool instead of
             // a list.
-            return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/SSMarineDaughterCraftAPI/MapUnassignedCraft", value, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, object>(Routes.MapUnassignedCraft, value, cancellationToken);
         }
 
         public Task<UpdateResponse<string>> UpdateMovementDetails(object value, CancellationToken cancellationToken)
         {
             // Returns an UpdateResponse that carries a string, unlike the bool from
             // MapUnassignedCraft.
-            return this.PostAsJSon<UpdateResponse<string>, object>("api/v1/SSMarineDaughterCraftAPI/UpdateMovementDetails", value, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<string>, object>(Routes.UpdateMovementDetails, value, cancellationToken);
         }
     }
 }
